Combining two images whose dimensions or pixel formats do not fit together goes wrong without a useful explanation. Stacking a bottom image of another width or format can produce a scrambled lower half with no error, and one that is too short fails with a generic array-copy complaint. The per-pixel combination merely expects a second image at least as large as the first and never checks it.

Such pairs should be refused up front with an argument error that names the offending image and states both sizes and formats. Pairs that combine correctly today, including a larger second image, must keep working.

Both operations take the output format and size from the first image, and the header comment only says that the second is expected to be at least as large. Nothing in the opening lines of CombineImages or CombineImagesTopBottom enforces that. A bad pair therefore gets as far as the pixel work, where whatever happens no longer mentions images at all.

Stacking is the worse case, because it works on raw bytes. It takes the length of the top buffer's PixelData and copies that many bytes from the bottom buffer straight after the top ones. The only thing that can fail there is Array.Copy running out of source. Suppose four bytes per pixel and tightly packed rows, with a top image of 4x2 and a bottom image of 2x4. Both buffers hold 32 bytes, so the copy succeeds, and the first lower row of the 4x4 output holds two bottom rows side by side. With the check in place, that pair raises an ArgumentException for bottom, and the message gives 4x2 and 2x4 with each format in parentheses.

If the bottom is 4x1 instead, it has 16 bytes while 32 are requested. Array.Copy already throws an ArgumentException, but it talks about arrays and says nothing of which image is short. The exception type stays the same after the change, so a handler for that type still applies; what improves is the parameter name and the text. The refusal also comes before the doubled output buffer is allocated, which is a small gain for large renders.

I considered demanding identical sizes for stacking, since the existing comment says the result only lines up when format and size are shared. That is stricter than the copy really needs. With equal width and format, a bottom of 4x3 under a top of 4x2 contributes its first 32 bytes, which are its first two complete rows, and the result is well formed. Rejecting it would break input that works, so the rule is equal width, equal format and a height no smaller than the top's. The comment has to be corrected to say that a taller bottom image is cut off.

CombineImages needs a different rule. Its operator works on Color4F values rather than stored bytes, so differing formats are legitimate there and I leave them accepted. What matters is that the second image covers every position of the first, so the check compares only width and height, with less-than on each. A 4x2 first image with a 3x2 second one is refused; a 5x3 second one passes. Today the 3x2 case depends on what PixelAccessor.GetPixel does with an x beyond the row, which still has to be checked; it probably either reads a neighbouring pixel or fails with an index error. Neither outcome tells anyone what to fix. The anaglyph variant goes through CombineImages, so it gets the same protection without a check of its own.

I compare formats through Equals rather than an operator, because that works whether the format type is an enum, a struct or a class. Both messages need the same size-and-format description, so one small private helper builds it and keeps the wording consistent. The output composition code passes two results of a stereo render to these methods, probably always of matching size and format, so normal saving should behave as before. The signatures do not change, which matters because that code also passes the methods as delegates.

Tests should pin the boundaries: equal sizes accepted, a larger second image accepted by the per-pixel path, and a taller bottom image accepted with only its leading rows used. They should also cover a second image one pixel too narrow or too short, and a stack with differing width, differing format or a short bottom, asserting the parameter name and that both sizes appear in the message. A per-pixel combination of two different formats deserves a case too, so nobody later tightens that rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds new images from two inputs. CombineImages runs a per-pixel Color4F operator over both
  * primary buffers, the anaglyph variant supplies one such operator, and CombineImagesTopBottom
- * stacks raw pixel bytes. Output format and size come from the first image, so the second is
- * expected to be at least as large.
+ * stacks raw pixel bytes. Output format and size come from the first image. The second may be
+ * larger, in which case only its leading part is used, but a smaller one is rejected. Stacking
+ * also requires equal widths and formats, because it does not convert pixels.
  */
 using Daldarix.Common.Base.Maths;
 using Daldarix.Exchange.Imaging.Types;
@@ -17,6 +18,17 @@
 
         public static Exchange.Imaging.Types.Image CombineImages(Exchange.Imaging.Types.Image image1, Exchange.Imaging.Types.Image image2, CombinerOp combiner)
         {
+            var buffer1 = image1.PrimaryImageBuffer;
+            var buffer2 = image2.PrimaryImageBuffer;
+
+            // Every pixel of the first image is paired with the one at the same place in the second.
+            if (buffer2.Width < buffer1.Width || buffer2.Height < buffer1.Height)
+            {
+                throw new ArgumentException(
+                    $"The second image must be at least as large as the first: first is {DescribeBuffer(buffer1)}, second is {DescribeBuffer(buffer2)}.",
+                    nameof(image2));
+            }
+
             var result = new Exchange.Imaging.Types.Image();
             result.PrimaryImageBuffer = new ImageBuffer(image1.PrimaryImageBuffer.Format, image1.PrimaryImageBuffer.Width, image1.PrimaryImageBuffer.Height);
 
@@ -43,10 +55,21 @@
         {
             var width = top.Width;
             var height = top.Height;
+            var topBuffer = top.PrimaryImageBuffer;
+            var bottomBuffer = bottom.PrimaryImageBuffer;
+
+            // Rows are copied as raw bytes, so another width or format would scramble the lower half
+            // instead of failing.
+            if (bottomBuffer.Width != topBuffer.Width || bottomBuffer.Height < topBuffer.Height || !bottomBuffer.Format.Equals(topBuffer.Format))
+            {
+                throw new ArgumentException(
+                    $"The bottom image must have the width and format of the top image and be at least as tall: top is {DescribeBuffer(topBuffer)}, bottom is {DescribeBuffer(bottomBuffer)}.",
+                    nameof(bottom));
+            }
 
             // This is the byte length of the top buffer. Copying as many bottom bytes right after
-            // it puts the bottom image in rows h to 2h-1, which only lines up when both images
-            // share format and size.
+            // it puts the first h rows of the bottom image in rows h to 2h-1; a taller bottom image
+            // is cut off there.
             var targetPixelCount = top.PrimaryImageBuffer.PixelData.Length;
 
             var result = new Exchange.Imaging.Types.Image();
@@ -57,5 +80,10 @@
 
             return result;
         }
+
+        private static string DescribeBuffer(ImageBuffer buffer)
+        {
+            return $"{buffer.Width}x{buffer.Height} ({buffer.Format})";
+        }
     }
 }
